The course sync can only be run for real. Anyone who wants to know which enrolments it will hand out, or which ordered items have no matching course, has to let it enrol people first. Please provide a job called "PreviewCourseFromOrder" that takes the same arguments as "SyncCourseFromOrder" and reports, per user, the courses that would be granted and the items without a course, each once. It must enrol nobody, leave the session alone, work on a web page and on a console, and make clear whether it reached the end. The existing sync must behave as it does now.

DoJob knows exactly one job name. "SyncCourseFromOrder" goes to the sync and everything else falls to the default branch and returns false. Inside the sync, the moment an order item matches a course, CoursesUserManager.AddCourseUser_Admin is called and a debug entry is logged. The courses whose code starts with "0000" are granted the same way, in a second loop. Nothing sits between working out an enrolment and carrying it out, so the only way to see the outcome is to cause it.

That matters because the matching is loose by design. A course qualifies on its first four characters and a CreateID of 0, and the comment beside it says one order can grant several courses. A newly created course that happens to share a prefix therefore starts being handed out at the next sync. An administrator should be able to see that before it happens, and to see which ordered items have no course, so the course list can be put right first.

I want the preview to go through the very same code as the sync. The alternative is a separate read-only method with its own queries and its own copy of the prefix rule, and the two would drift apart the first time somebody adjusts one of them. A preview that disagrees with the real run is worse than none. So the body of the sync moves under a private method, RunCourseSync, and both public entry points call it.

The next question is how to tell that shared body which mode it is in. The existing type parameter, where 0 writes to the response and 1 is the console, looks tempting, and a value 2 would fit syntactically. But type selects where unmatched items are reported, not whether anybody is enrolled. SyncCourseFromOrder(int, ...) is also public, so a new number would quietly change the meaning of a value that callers can already pass. I prefer to leave type as it is.

Instead RunCourseSync takes a list, previewLines. It is null for a sync, and for a preview it receives the text. One parameter then carries both the mode and the place for the results, so there is no flag that could contradict it. SyncCourseFromOrder(int, ...) keeps its signature and simply passes null along with its own type and args, which means every check on previewLines falls through to the statements that run today.

Three decisions in the body need the check. On a match, the preview notes the course and continues with the next one, before AddCourseUser_Admin and before the debug entry that says a course has been authorised, since that entry would be untrue. It sets matched first, otherwise a matched item would also be reported as having no course. In the "0000" loop the same note is taken and the grant skipped. For an unmatched item the preview branch comes ahead of the test on type.

The end of the run needs care as well. With a session present, the sync stores missingNames under "COMMODITYNAME". If the preview fell into that branch it would replace whatever the last real sync left there with an empty list, because the preview never fills missingNames. Some page probably reads that key, so the preview must not write it. It takes its own branch there and adds a closing line instead.

Take a user with code 2201000123 who has ordered "A101 Basics" and "B205 Advanced", with courses A101-01 (id 57) and 0000-00 (id 3), both with CreateID 0, and nothing starting with B205. Under the present lines, the "SyncCourseFromOrder" job enrols the user in 57 and 3 and writes "没有找到B205 Advanced课程，无法授权!" to the response. Asking for "PreviewCourseFromOrder" just returns false.

With the new job, the same data enrols nobody and produces "将为2201000123授权课程A101-01,courseID:57", then "2201000123的订单没有找到B205 Advanced课程，无法授权!", then "将为2201000123授权课程0000-00,courseID:3". If that is the only user processed, the last line is "预览完成，共1个用户，未授权任何课程。". The unmatched message carries the user code, which the sync's own message lacks, because a preview over many users is of little use without it.

Repeats are the second case worth working through. If that user has bought "A101 Basics" twice, the sync calls AddCourseUser_Admin twice for course 57. For a reader of the preview the second mention is noise, so AddPreviewLine ignores a text that is already in the list. The course id is part of the text, so two different courses that share a code still appear separately. A "0000" course that is also matched by an order collapses into one line too. The lookup is linear, which I accept for a report that a person reads.

Failures need a decision. The sync's closing code sits inside the try block, and as far as I know an exception there is only logged and the method still returns true; I should confirm that. I do not want to alter that result for the sync, and a preview with a different rule would be surprising. Because the lines are collected first and written after RunCourseSync returns, whatever was found before a failure still appears, while the closing line with the user count is absent. That absence is the sign of an incomplete preview.

Output follows the environment rather than type. PreviewCourseFromOrder writes to the response when there is an HTTP context and to the console otherwise, so one job name serves both. On the page the text goes through HtmlEncode, since commodity names are free text and should show up as typed, and each line ends with the same break tag that the sync uses. I mark the new methods that lead into the shared body Obsolete, as the two sync methods are, so the file keeps one convention.

For callers, two places in the web project pick this plugin by testing whether the plugin name contains the class name, and the class name stays put. Args are passed through untouched, so the preview covers the same user or users as a sync with the same arguments. One limit remains: I do not know whether AddCourseUser_Admin skips people who are already enrolled. The preview lists what the sync would ask for, which probably includes courses a user already holds.

A test should pin down that a preview makes no enrolment and leaves Session["COMMODITYNAME"] exactly as it was, for a user with one matched item, one unmatched item and one "0000" course. It should also check that a repeated order gives a single line, that the closing count equals the number of users, and that the closing line is missing when a query throws. For the sync, the same data should still give the same enrolments, message and session value, and an unknown job name should still return false.

@@ -25,7 +25,8 @@
         public static string ProviderName = string.Empty;
 
         /// <summary>
-        /// Returns false for any job name other than "SyncCourseFromOrder".
+        /// Returns false for any job name other than "SyncCourseFromOrder" and
+        /// "PreviewCourseFromOrder". Both jobs take the same args.
         /// </summary>
         public bool DoJob(string jobName, params object[] args)
         {
@@ -39,6 +40,8 @@
             {
                 case "SyncCourseFromOrder":
                     return SyncCourseFromOrder(args);
+                case "PreviewCourseFromOrder":
+                    return PreviewCourseFromOrder(args);
                 default:
                     return false;
             }
@@ -60,6 +63,56 @@
         /// </summary>
         [Obsolete]
         public bool SyncCourseFromOrder(int type, params object[] args)
+        {
+            return RunCourseSync(type, null, args);
+        }
+        /// <summary>
+        /// Lists what SyncCourseFromOrder would do for the same args, without enrolling anyone and
+        /// without touching the session. The lines go to the HTTP response, or to the console when
+        /// there is no HTTP context.
+        /// </summary>
+        [Obsolete]
+        public bool PreviewCourseFromOrder(params object[] args)
+        {
+            List<string> previewLines = new List<string>();
+            bool result = RunCourseSync(0, previewLines, args);
+            foreach (string previewLine in previewLines)
+            {
+                if (System.Web.HttpContext.Current != null)
+                {
+                    System.Web.HttpContext.Current.Response.Write(System.Web.HttpUtility.HtmlEncode(previewLine) + "</br>");
+                }
+                else
+                {
+                    Console.WriteLine(previewLine);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Notes a course that a sync would grant to the user.
+        /// </summary>
+        private static void AddPreviewCourse(List<string> previewLines, string userCode, COURSE course)
+        {
+            AddPreviewLine(previewLines, "将为" + userCode + "授权课程" + course.CourseCode + ",courseID:" + course.CourseID);
+        }
+        /// <summary>
+        /// Adds the text unless it is already there, so repeated orders are listed once.
+        /// </summary>
+        private static void AddPreviewLine(List<string> previewLines, string text)
+        {
+            if (!previewLines.Contains(text))
+            {
+                previewLines.Add(text);
+            }
+        }
+        /// <summary>
+        /// Shared by the sync and the preview, so both use the same users, orders and matching.
+        /// previewLines is null for a sync. Otherwise nothing is granted, type is ignored, and the
+        /// planned enrolments and unmatched items are added to the list.
+        /// </summary>
+        [Obsolete]
+        private bool RunCourseSync(int type, List<string> previewLines, object[] args)
         {
             try
             {
@@ -119,6 +172,11 @@
                             if (c.CourseCode.Length >= 4 && c.CourseCode.Substring(0, 4) == orderRow["COMMODITYNAME"].ToString().Substring(0, 4) && c.CreateID == 0)
                             {
                                 matched = true;
+                                if (previewLines != null)
+                                {
+                                    AddPreviewCourse(previewLines, dr["usercode"].ToString(), c);
+                                    continue;
+                                }
                                 CoursesUserManager.AddCourseUser_Admin(Convert.ToInt32(dr["userid"]), c.CourseID);
                                 Logger.Log(Logger.LEVEL.Debug, "SyncCourseFromOrder", ("为" + dr["usercode"].ToString() + "授权课程" + c.CourseCode + ",courseID:" + c.CourseID));
                             }
@@ -126,7 +184,11 @@
 
                         if (!matched)
                         {
-                            if (type == 0)
+                            if (previewLines != null)
+                            {
+                                AddPreviewLine(previewLines, dr["usercode"].ToString() + "的订单没有找到" + orderRow["COMMODITYNAME"] + "课程，无法授权!");
+                            }
+                            else if (type == 0)
                             {
                                 System.Web.HttpContext.Current.Response.Write("没有找到" + orderRow["COMMODITYNAME"] + "课程，无法授权!</br>");
                             }
@@ -142,9 +204,15 @@
                     {
 
                         // Every processed user is also enrolled in each course whose code starts
-                        // with "0000" and whose CreateID is 0, whatever they ordered.
+                        // with "0000" and whose CreateID is 0, whatever they ordered. A preview
+                        // only lists these courses.
                         if (c.CourseCode.StartsWith("0000") && c.CreateID == 0)
                         {
+                            if (previewLines != null)
+                            {
+                                AddPreviewCourse(previewLines, dr["usercode"].ToString(), c);
+                                continue;
+                            }
                             CoursesUserManager.AddCourseUser_Admin(Convert.ToInt32(dr["userid"]), c.CourseID);
 
                         }
@@ -153,9 +221,14 @@
                 }
 
 
-                // The unmatched names for all users are stored together in the session when an
-                // HTTP context exists; otherwise they are written to the console.
-                if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
+                // A preview only adds its closing line, which is missing when the run stopped
+                // early. A sync stores the unmatched names for all users together in the session
+                // when an HTTP context exists; otherwise they are written to the console.
+                if (previewLines != null)
+                {
+                    AddPreviewLine(previewLines, "预览完成，共" + dt.Rows.Count + "个用户，未授权任何课程。");
+                }
+                else if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
                 {
                     System.Web.HttpContext.Current.Session["COMMODITYNAME"] = missingNames;
                 }
